When a `ControlNode` is deinitialized while someone still awaits `PostStateMachineEventAsync`, the machine is stopped but the returned task is left alone. Unless the caller passed a token and cancels it, the await can hang for good, and the cleanup behind it never runs. The same happens to a sequence that begins such a wait just after the node has gone down.

Let a node opt in to having these waits end as canceled when it deinitializes, including waits begun afterwards, until it is initialized again. Nodes that do not opt in must behave exactly as today.

The async method creates a `TaskCompletionSource<bool>`, subscribes a handler to the state's `Entered` event, sends the event and returns the task. Only two things settle that task at present: the state being entered, or the caller's token being canceled. `OnDeinitialize` stops the machine and calls the base, and nothing there touches a wait that is still open.

That is the cause of the gap. Once the machine is stopped it probably enters no further state, so the first way out is closed. The second exists only if the caller thought to pass a token. Callers in the program do await without one: a popup awaits `PostStateMachineEventAsync("ShowAppearanceWow")` on its headline with the event id alone. If that node goes down before the state is entered, the code after the await never runs, including any `finally` block.

Take that call on a node whose machine has a state with that id. Under the present lines, deinitializing before entry stops the machine and leaves the task pending, with the handler still attached to `Entered`. With the option set, deinitializing stops the machine, lets the base finish, then detaches the handler and cancels the task, so the await throws `TaskCanceledException`. With the option off, the same sequence leaves the task pending just as it is now.

It has to be an option, not the new rule. An await that never resumes is silent, while a canceled one throws into code that may not expect it. Existing callers without a token probably have no handling for that, and a node that is deinitialized and later initialized again can today still complete an old wait when its state is finally entered. So the default stays false. I read the value when the node deinitializes and when a wait begins, which means an owner can set it at any time before teardown and it covers waits already open.

Canceling is the right outcome, rather than completing the task normally. Completion means the state was entered, and callers continue their sequence on that basis. The token path already ends in a canceled task, so anyone who handles that case handles this one too. Requiring every caller to build and cancel a token would also work, but the node is what knows when it is going down, and the duty would be repeated at each call.

To reach the open waits I use a private event on the node, with each wait subscribing a second handler. A list of completion sources would need its own removal and locking, because a token may be canceled from another thread; a field-like event already adds and removes safely. It also holds up if `StateMachine` is reassigned in the middle of a wait, since the handler closes over the state it was attached to and does not look the machine up again.

With three ways to end a wait, the detaching should live in one place. Entry, token cancellation and teardown all call the same small delegate, which removes both handlers, and then settle the task with their own `TrySet` call. If two of them race, the first one wins and the other has no effect, as already happens between entry and token. The result of entry and of token cancellation does not change, and the canceled task still carries the caller's token in the latter case.

A wait begun after teardown needs its own treatment. A sequence may be sitting in a delay when the node goes down and only then ask for the next state; clearing the open waits once would miss it, and it would hang just the same. A flag that is raised at the start of `OnDeinitialize` and lowered at the start of `OnInitialize` covers this. With the option on and the flag up, the method cancels the task before returning it. The event is still sent, which matches what happens today with a token that is canceled beforehand. An id that names no state still gives a completed task, as there is nothing to wait for.

A node that has never been initialized is a different matter. Its machine may still start, so a wait made before the first initialization is legitimate and must stay pending even with the option on. That is why the flag records that the node has been deinitialized and does not simply say that it is not running.

Order within `OnDeinitialize` matters, because the completion source may run continuations inline when the task is canceled. If I canceled before stopping, resumed code could send events into a live machine. I therefore cancel last, after the stop and after the base call, so that resumed code finds the node fully down. The flag is already up by then, so a continuation that starts another wait gets a canceled task and not a fresh hang. The cancellation does not depend on `StateMachine` being set at that point, since a wait may belong to a machine that has since been taken away.

Tests should pin the default first: with the option off, teardown leaves the task pending. With it on, an open wait becomes canceled, two open waits are both canceled, and a wait completed by entry earlier stays completed. A wait begun after teardown should come back canceled, one begun before the first initialization should not, and after a second initialization a wait should complete on entry again. Canceling through a token should still report that token.

@@ -1,7 +1,8 @@
 /*
  * A container that drives an optional StateMachine. It starts the machine when initialized, stops
  * it when deinitialized, and turns state changes into events that carry a FastString id. When that
- * id also names a state, the async variant completes its task once the state is entered.
+ * id also names a state, the async variant completes its task once the state is entered. A wait
+ * still open when the node deinitializes stays pending, or is canceled if the node opts in to that.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,23 @@
         /// Hides the base lookup-based StateMachine with a machine assigned directly.
         /// </summary>
         public new StateMachine StateMachine { get; set; }
+
+        /// <summary>
+        /// When true, deinitializing this node cancels every task from PostStateMachineEventAsync
+        /// that still waits for its state, and waits begun later are canceled at once until the
+        /// node is initialized again. When false, the default, such tasks stay pending until the
+        /// state is entered or their own token is canceled. The value is read when the node
+        /// deinitializes and when a wait begins.
+        /// </summary>
+        public bool CancelWaitsOnDeinitialize { get; set; }
+
+        // Every open wait listens here. An event is used because a token may be canceled, and its
+        // wait detached, on another thread.
+        private event Action WaitsDropped;
+
+        // Set from the start of deinitialization until the next initialization. It stays false on
+        // a node that was never initialized, because its machine may still start.
+        private bool _deinitialized;
 
         /// <summary>
         /// Returns null for any scene object that does not host a ControlNode.
@@ -59,6 +77,11 @@
             PostStateMachineEvent(stateId);
         }
 
+        /// <summary>
+        /// Sends the event and returns a task that completes when the state with the same id is
+        /// entered, or a completed task when no state has that id. The task is canceled by the
+        /// token, or by deinitialization when CancelWaitsOnDeinitialize is set.
+        /// </summary>
         public Task PostStateMachineEventAsync(FastString eventId, CancellationToken token = default(CancellationToken))
         {
             // The event id is also used as a state id; when no state has that id, the event is
@@ -71,28 +94,46 @@
             }
             var completion = new TaskCompletionSource<bool>();
             Action entered = null;
-            // The handler unsubscribes itself on the first entry, so the task completes once.
+            Action dropped = null;
+            // Entry, cancellation and deinitialization can each end the wait. Whichever comes
+            // first detaches both handlers, so the task is settled once.
+            Action detach = () =>
+            {
+                state.Entered -= entered;
+                WaitsDropped -= dropped;
+            };
             entered = () =>
             {
-                state.Entered -= entered;
+                detach();
                 completion.TrySetResult(true);
+            };
+            dropped = () =>
+            {
+                detach();
+                completion.TrySetCanceled();
             };
             // Subscribes before posting, so an entry caused during PostStateMachineEvent is still
             // seen.
             state.Entered += entered;
-            // Cancelling detaches the handler and moves the task to the canceled state.
+            WaitsDropped += dropped;
+            // Cancelling detaches the handlers and moves the task to the canceled state.
             if (token.CanBeCanceled)
                 token.Register(() =>
                 {
-                    state.Entered -= entered;
+                    detach();
                     completion.TrySetCanceled(token);
                 });
+            // After deinitialization the wait ends at once. The event is still sent, as it is for
+            // a token that was canceled beforehand.
+            if (_deinitialized && CancelWaitsOnDeinitialize)
+                dropped();
             PostStateMachineEvent(eventId);
             return completion.Task;
         }
 
         protected override void OnInitialize()
         {
+            _deinitialized = false;
             base.OnInitialize();
             if (StateMachine != null)
                 StateMachine.Start();
@@ -100,10 +141,16 @@
 
         protected override void OnDeinitialize()
         {
+            _deinitialized = true;
             // Stops the machine before base deinitialization reaches the children.
             if (StateMachine != null)
                 StateMachine.Stop();
             base.OnDeinitialize();
+            // Comes last, because canceling may run the awaiting code inline and that code should
+            // find the node fully deinitialized.
+            var waitsDropped = WaitsDropped;
+            if (CancelWaitsOnDeinitialize && waitsDropped != null)
+                waitsDropped();
         }
     }
 }
